The tests for list columns and views check their results on the same list object that was handed to the service. A service that changes that object but never saves it would still pass, although users of the site would see none of the change. The tests for created columns, default view columns, field scripts and the calculated date column should also confirm what a freshly opened copy of the site holds. The script test should show that the script was stored before it is removed. All existing checks must stay.

The weak point is which object the assertions look at. In the script test, `orders` goes into `SetJSLinkToField` and `DeleteJSLinkField`, and the final assertion reads `JSLink` from `orders.Fields` again. The calculated column test has the same shape: `CreateCalculate` receives `orders`, and `due` is fetched from `orders`. The default view check passes `orders` to `GetInternalNamesOfDefaultViewFields`. All of them observe the instance the service has just been working on.

In the SharePoint object model, setting a property on a field or view changes only the object in memory until `Update` is called. A service that forgets that call leaves `orders` looking right while the site still holds the old state. Since saving is most of what these services are for, the tests should be able to tell the two situations apart, and right now they cannot.

Take the script test. Suppose `DeleteJSLinkField` clears `JSLink` on the field but never saves it. The present assertion sees null on `orders` and passes. Under the new lines the reopened list still returns `~sitecollection/Style Library/code.js`, so `string.IsNullOrEmpty` gives false and the test fails, which is right. Likewise, if `CreateCalculate` stored the column as date only and then set `DateFormat` to `DateTime` in memory alone, `due.DateFormat` would satisfy the current check, while the stored column would come back with the date-only value and be caught.

Looking only after the deletion would leave a hole in the script test. If `SetJSLinkToField` never saved anything, the stored value would be empty from the start, and a stored check at the end would pass without proving that anything was removed. So I also look at the stored field between the two calls and require the script path to be there. I use `Assert.Contains` for this and not equality, because the service may probably keep other script entries beside the given one, and this test is about the given path being stored. The end state stays strict: null or empty, both in memory and after reopening.

To get an independent view I open a second `SPSite` from `web.Url`, open its web and look the list up by ID. Fetching the list again from `web` would be shorter, but that web may hand back objects it already holds, so it would prove less. I put the reopening into one private helper, `CheckStored`, which takes the checks as an `Action<SPList>`. A helper that simply returned the list would need either to leave its site undisposed or to give out a list whose site is already closed. With a callback, the `using` block covers exactly the time in which the list is read, and it also disposes the site when an assertion throws.

I keep the in-memory assertions and add the stored ones beside them. The two answer different questions: whether the caller's list object reflects the change, and whether the site does. A caller that goes on using `orders` after a service call depends on the first, so replacing those checks would lose something.

In the view test the stored checks go at the very end, after the column and view work is done. They cover the title and required flag of `Code`, the choices and default of `State`, and the title, target list, index and delete behaviour of `Customer`, then the default view's columns. That last one expects `Code` and `State` in this order, the same array as the check on `orders`. I call `GetInternalNamesOfDefaultViewFields` with the reopened list because it takes only the list, so the original web is not mixed into the answer. The filter text stays checked on `view` only.

What still has to be confirmed by running the tests is that every service does save its work. If one of the new checks fails, it points at a missing save in that service, and the fix belongs there and not in a softer assertion. Nothing outside the tests changes, and the helper is private, so no other code is affected.

@@ -33,6 +33,19 @@
             return SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", @"CONTOSO\owner", "Владелец", "owner@contoso.test");
         }
 
+        /// <summary>
+        /// Opens the site collection again from its URL and passes the list with the given ID to
+        /// the checks, so they read stored values rather than the objects a service worked on.
+        /// The reopened site is disposed when the checks end.
+        /// </summary>
+        private static void CheckStored(SPWeb web, Guid listId, Action<SPList> checks)
+        {
+            using (var reopened = new SPSite(web.Url))
+            {
+                checks(reopened.OpenWeb().Lists[listId]);
+            }
+        }
+
         [Fact]
         public void ListServiceCreatesRenamesAndSetsUpListsAndLibraries()
         {
@@ -140,6 +153,24 @@
                 // Single quotes are replaced with double quotes so that the check accepts either
                 // attribute quoting in the stored query XML.
                 Assert.Contains("<FieldRef Name=\"State\"", view.Query.Replace('\'', '"'));
+
+                // The columns and the default view are read once more from a reopened site. A change
+                // made on the orders object but never saved would be missing here.
+                CheckStored(web, orders.ID, stored =>
+                {
+                    var storedCode = stored.Fields.GetFieldByInternalName("Code");
+                    Assert.Equal("Код", storedCode.Title);
+                    Assert.True(storedCode.Required);
+                    var storedState = (SPFieldChoice)stored.Fields.GetFieldByInternalName("State");
+                    Assert.Equal(new[] { "Новый", "Закрыт" }, storedState.Choices.Cast<string>().ToArray());
+                    Assert.Equal("Новый", storedState.DefaultValue);
+                    var storedCustomer = (SPFieldLookup)stored.Fields.GetFieldByInternalName("Customer");
+                    Assert.Equal("Клиент", storedCustomer.Title);
+                    Assert.Equal(customers.ID.ToString("B"), storedCustomer.LookupList);
+                    Assert.True(storedCustomer.Indexed);
+                    Assert.Equal(SPRelationshipDeleteBehavior.Restrict, fields.GetLookupRelationshipDeleteBehaviorValue(stored, "Customer"));
+                    Assert.Equal(new[] { "Code", "State" }, views.GetInternalNamesOfDefaultViewFields(stored));
+                });
             }
         }
 
@@ -158,9 +189,16 @@
                 // null or empty.
                 fields.SetJSLinkToField(web, orders, "Code", "~sitecollection/Style Library/code.js");
 
+                // The script must be stored first, otherwise the stored check after the deletion
+                // would pass without anything having been removed.
+                CheckStored(web, orders.ID, stored =>
+                    Assert.Contains("~sitecollection/Style Library/code.js", stored.Fields.GetFieldByInternalName("Code").JSLink));
+
                 fields.DeleteJSLinkField(web, orders, "Code", "~sitecollection/Style Library/code.js");
 
                 Assert.True(string.IsNullOrEmpty(orders.Fields.GetFieldByInternalName("Code").JSLink));
+                CheckStored(web, orders.ID, stored =>
+                    Assert.True(string.IsNullOrEmpty(stored.Fields.GetFieldByInternalName("Code").JSLink)));
             }
         }
 
@@ -180,6 +218,11 @@
 
                 var due = (SPFieldCalculated)orders.Fields.GetFieldByInternalName("Due");
                 Assert.Equal(SPDateTimeFieldFormatType.DateTime, due.DateFormat);
+                CheckStored(web, orders.ID, stored =>
+                {
+                    var storedDue = (SPFieldCalculated)stored.Fields.GetFieldByInternalName("Due");
+                    Assert.Equal(SPDateTimeFieldFormatType.DateTime, storedDue.DateFormat);
+                });
             }
         }
 
